A template can answer for one attribute by its ID, but its values can only be changed by handing over the whole array. Anyone who wants to adjust or drop a single attribute has to find the entry, rebuild the array and set it back. There is also no way to ask whether an attribute has a value without converting it. Let callers set, remove and check the value of one attribute directly. An array obtained earlier must not change underneath its holder, a value description without an attribute ID should be refused, and existing lookups must give the same results.

The template is lopsided today. Reading works per attribute: getValue takes an attribute ID, walks the array and converts the stored string. Writing works only on the whole: setValues assigns the array it is given to the values field and does nothing else. A caller who wants to change one default must therefore repeat the search that getValue already performs, and then build a new array by hand.

That search has rules a caller can easily miss. getValue ignores an entry whose attribute ID is null. It also ignores a matching entry whose string is null and keeps looking. So two entries for the same attribute are tolerated, and the first one with a non-null string wins. Code outside the class that replaces only the first match can leave a later one that still answers.

Take a template with three entries: attribute 100 with a null string, attribute 200 with "5", and attribute 100 again with "7". Under the present lines getValue(100) passes over the first entry and converts "7", and getValue(200) converts "5". If a caller swaps the first entry for one with "9", the lookup gives 9 as hoped. If the caller swaps in another entry with a null string, meaning to blank the attribute, the lookup still finds "7".

This is why the write operations belong in this class. It owns the rule about which entry counts, so it should keep that rule true when one attribute changes. I want setValue to take one AppTemplateValueInfo, place it where the first entry for that attribute stood, and leave out every other entry for the same attribute. If there is none, the description goes at the end.

With the example, setting attribute 100 to "9" gives two entries: 100 with "9", then 200 with "5". Setting it to a null string gives 100 with null, then 200 with "5", and getValue(100) returns null because no "7" is left to fall back on. Setting attribute 300 keeps all three entries in order and adds a fourth.

I take an AppTemplateValueInfo rather than an ID and a string because that is the type setValues already accepts. Building the entry inside the template would mean choosing a constructor and deciding on anything else the entry carries, and that is not the template's decision. The caller supplies a complete description, and the template only decides where it goes.

The next question is whether to write into the existing array. getValues returns the field itself, and setValues keeps the reference it receives, so the array may be shared with other code. AppTemplates takes the array from getValues, and Template passes its own array to setValues. An assignment into a slot would show up in those holders without warning. Building a fresh array and passing it to setValues avoids that: whoever holds the old one keeps exactly what they had.

Removal follows the same path. removeValue leaves out every entry for the attribute, including those with a null string, and returns whether it found any. For attribute 200 in the example it returns true and leaves the two entries for 100. For attribute 300 it returns false and never calls setValues, so the array in place stays the same object. When the last entry goes, the result is an empty array rather than null. The header says save streams these fields, and an empty array probably passes through like any other, but that still has to be checked with a save and reload.

The check for a value needs a careful meaning. Calling getValue and comparing with null runs the conversion only to throw the result away, and it cannot tell a missing value from a string that converts to null. hasValue should answer whether an entry with a non-null string exists, which is exactly the condition under which getValue attempts the conversion. For the example it is true for 100 and 200 and false for 300, and it becomes false for 100 once a null string has been set.

To keep these two from drifting apart, I pull the search out of getValue into a private findValue and let both use it. getValue then converts the string of the entry it gets, with the same null session as before, or returns null. The order of the walk, the skipping of null strings and the null array case all carry over, so existing lookups get the same answers. The test for a matching attribute ID goes into a small helper as well, because the write side needs the same comparison.

A description without an attribute ID needs a decision. getValue can never find such an entry, so accepting one would store something no lookup can reach, and it would match nothing to replace either. I throw IllegalArgumentException before anything changes. setValues keeps accepting whatever array it gets today, including entries without an ID. The single-attribute operations simply carry those along, since they match no attribute.

For the copying I use a List from the standard library, which needs one more using directive. Sizing an array by hand would take a counting pass plus a filling pass, once for setting and once for removing. With a list, one helper collects the entries to keep and reports the position of the first one it left out, or -1 when there was none. Everything before that position is kept, so the position is also right in the original order. The new members are public and virtual like their neighbours; whether the base class already has members with these names should be confirmed by building.

Reading goes through getValues and writing through setValues, not through the field. getValue already reads that way, so a subclass that overrides either accessor sees consistent behaviour. A null array needs no special treatment by the caller: setting a first value produces an array of one, and removing from it returns false.

A test should start from the three-entry example and pin the position after a replacement, the disappearance of the later duplicate, and the null result after setting a null string. It should hold on to the array from getValues before each change and confirm that its length and entries are untouched. It should also cover appending to a null array, removing an absent attribute while the same array object stays in place, and refusal of a description without an ID. Finally, getValue should be checked on an unmodified template, including the case where a null string comes before a usable one.

@@ -2,10 +2,12 @@
  * Describes one template: its ID, the entity type it applies to, a name, category, folder, default
  * flag and an array of per-attribute value descriptions. Load and save stream these fields, and
  * the name is also the string form. getValue finds the description for one attribute ID and turns
- * its stored string into that attribute's object type.
+ * its stored string into that attribute's object type. hasValue, setValue and removeValue check,
+ * replace and drop the description for one attribute without the caller handling the array.
  */
 namespace com.hp.ifc.rep.templates
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 	using IKVM.Runtime;
@@ -56,6 +58,25 @@
 			this.values = array;
 		}
 
+		/// <summary>
+		/// Puts one description in the place of the first entry for the same attribute, or at the end
+		/// when there is none. Further entries for that attribute are dropped, because getValue would
+		/// fall back to them when the new value string is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setValue(AppTemplateValueInfo appTemplateValueInfo)
+		{
+			AppOID attributeID = appTemplateValueInfo.getAttributeID();
+			if (attributeID == null)
+			{
+				throw new IllegalArgumentException("Template value has no attribute ID");
+			}
+			List<AppTemplateValueInfo> list = new List<AppTemplateValueInfo>();
+			int num = this.copyOtherValues(attributeID.longValue(), list);
+			list.Insert((num < 0) ? list.Count : num, appTemplateValueInfo);
+			this.setValues(list.ToArray());
+		}
+
 		public virtual void setName(string str)
 		{
 			this.sName = str;
@@ -71,6 +92,22 @@
 			this.oFolder = appOID;
 		}
 
+		/// <summary>
+		/// Drops every entry for the attribute ID l, also those with a null value string. Returns
+		/// false and leaves the array in place when there is no such entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeValue(long l)
+		{
+			List<AppTemplateValueInfo> list = new List<AppTemplateValueInfo>();
+			if (this.copyOtherValues(l, list) < 0)
+			{
+				return false;
+			}
+			this.setValues(list.ToArray());
+			return true;
+		}
+
 		public override string toString()
 		{
 			return this.sName;
@@ -87,6 +124,20 @@
 			return this.defaultTemplate;
 		}
 
+		/// <summary>
+		/// Tells whether getValue has a value string to convert for the attribute ID l, without
+		/// converting it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasValue(long l)
+		{
+			return this.findValue(l) != null;
+		}
+
+		/// <summary>
+		/// Returns the array itself, not a copy. setValue and removeValue put a new array in its
+		/// place and never write into this one.
+		/// </summary>
 		public virtual AppTemplateValueInfo[] getValues()
 		{
 			return this.values;
@@ -137,6 +188,36 @@
 			AppStreamer.writeOID(iAppDataStream, this.oFolder);
 		}
 
+		private static bool isForAttribute(AppTemplateValueInfo appTemplateValueInfo, long l)
+		{
+			return appTemplateValueInfo.getAttributeID() != null && appTemplateValueInfo.getAttributeID().longValue() == l;
+		}
+
+		/// <summary>
+		/// Adds all entries that are not for the attribute ID l to the list, in order. Returns the
+		/// position of the first entry left out, or -1 when none was.
+		/// </summary>
+		private int copyOtherValues(long l, List<AppTemplateValueInfo> list)
+		{
+			int num = -1;
+			AppTemplateValueInfo[] values = this.getValues();
+			if (values != null)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (!isForAttribute(values[i], l))
+					{
+						list.Add(values[i]);
+					}
+					else if (num < 0)
+					{
+						num = i;
+					}
+				}
+			}
+			return num;
+		}
+
 		public virtual AppOID getEntityID()
 		{
 			return this.oEntityID;
@@ -160,18 +241,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getValue(long l)
 		{
+			AppTemplateValueInfo appTemplateValueInfo = this.findValue(l);
+			if (appTemplateValueInfo == null)
+			{
+				return null;
+			}
+			return AppObjectModel.getAttributeInfo(appTemplateValueInfo.getAttributeID()).toObject(null, appTemplateValueInfo.getValue());
+		}
+
+		private AppTemplateValueInfo findValue(long l)
+		{
 			AppTemplateValueInfo[] values = this.getValues();
 			if (values != null)
 			{
 				for (int i = 0; i < values.Length; i++)
 				{
-					if (values[i].getAttributeID() != null && values[i].getAttributeID().longValue() == l)
+					if (isForAttribute(values[i], l) && values[i].getValue() != null)
 					{
-						string value = values[i].getValue();
-						if (value != null)
-						{
-							return AppObjectModel.getAttributeInfo(values[i].getAttributeID()).toObject(null, value);
-						}
+						return values[i];
 					}
 				}
 			}
